Every clip a character plays is timed by the same length and hit point, set once for the whole component. A quick jab and a slow overhead swing therefore land and finish at the same moment, and so do behaviours and stance transitions. Handlers registered for attachments are never told anything either, so a prop cannot come out for just part of a clip. Designers should be able to give an individual clip its own length, its own hit point and the attachments it brings out, in the inspector. Clips without such settings must play exactly as they do now.

The component times its clips itself. Update adds scaled delta time to m_playTime, reaches the hit point at m_clipLength * m_hitPoint and finishes at m_clipLength. Both numbers are serialized once per component, with defaults of 1.0 and 0.5, and BeginPlay only learns which kind of play is starting. A clip, a behaviour part and a stance transition therefore all share one schedule, whichever trigger started them.

Attachments have the opposite gap. The class summary promises that attachment handlers stay subscribed, yet the timing code has no moment at which it reports one. CharacterAnimators already offers a subscription for them, so the listening side exists while the reporting side does not. Both gaps have one cause: a clip has no description of its own here, so there is nowhere to write down its length or the prop it uses.

I want that description to be a small serialized entry, kept in a list on the component. The natural key is the trigger. PlayAnimation also receives a state, but behaviours receive only a trigger and transitions look theirs up, so the trigger is the one value all three have. It goes to the animator as a parameter hash, so an entry can hold the readable parameter name and Animator.StringToHash gives the matching key.

The other route would be to ask the animator for the length of the clip it is playing. The class summary rules that out on purpose: events must arrive whether or not the animator plays real clips. Reading lengths from the controller would tie them together again, and it still would not say where the hit falls or which prop is out. Keeping the clock here and only making its numbers specific respects that design.

Zero needs a meaning in an entry, because an element added in the inspector may well start with every number at zero. I let a zero length or hit point fall back to the component's own value, so an entry written only for its attachments keeps the usual timing. The cost is that a hit at exactly the first instant cannot be asked for, although a very small share comes close enough. The length and hit point in use are read through properties, so a trigger without an entry still takes m_clipLength and m_hitPoint at every comparison, as now.

Take a swing whose entry says length 2, hit point 0.75, and a prop from 0.1 to 0.6, played at speed 1 on a component with default numbers. Today the hit comes at about 0.5 seconds, completion at about 1.0, and no attachment is reported. With the entry honoured, the prop is reported out at about 0.2 seconds and away at about 1.2, the hit comes at about 1.5 and completion at about 2.0. The same swing without an entry still gives 0.5 and 1.0.

An attachment cue is best judged from the current time instead of from a cursor through a list of events. A cue is active once its show point is reached and until its hide point, or until the end when the hide point is not after the show point. Each update compares that with what is already out and reports only differences. If one long frame jumps over a whole cue, nothing is reported, which is better than a prop flashing on and off within a frame.

Two cues can name the same attachment, for instance when it is used twice in a clip or when a behaviour's start and end both use it. If each cue reported on its own, one hiding would take away a prop that the other still needs. So a report goes out only when the attachment's overall state changes: with the first cue that needs it and after the last one that does.

Behaviours need a rule of their own. A mug raised while sitting down should stay out through the loop, when nothing is being timed, and go away once the end has played. Finishing a behaviour's start therefore leaves open-ended cues out, and beginning its end does not clear them either. For a start entry of length 1.5 with an all-zero cue, the prop is reported at the call, start-complete follows at about 1.5 seconds, and the prop goes away just before the end-complete handlers run.

Every other new play clears whatever is still out before it begins, so a swing cut off by a hit reaction does not leave its prop in the hand. Cues that start at zero are then reported straight from BeginPlay, without waiting for the next Update. If the next clip uses the same prop from its start, the hide and the show arrive within one call and there should be no visible gap. On completion the attachments go away before the completion handlers fire, because such a handler may start the next clip and its prop must not be swept away by the old one.

Handlers may start another clip from inside an attachment report. The loop over cues therefore stops when the playing entry has changed, and it reads the time afresh for each cue in case the same entry was restarted. Reports also come before the hit check in Update, so a hit handler finds the prop in the state the clip wants at that moment.

The transition has a similar trap. The time passed to the weapon toggles is the length times the share left after the hit point, and it is computed after the handlers for entering the new stance have run. With fixed component numbers that order is harmless. Once the numbers belong to the playing clip, a handler that starts another clip would make the toggles use that clip's numbers. I compute the time first. With length 2 and hit point 0.25 the toggles get 1.5, where the defaults give 0.5.

The lookup is built once, on first use, and dropped when the inspector changes a value, so tuning during play takes effect with the next clip. If two entries name the same trigger, the later one wins. Entries with no trigger name are skipped. One thing still has to be checked: a component that is added at run time instead of sitting on a prefab has an empty list, and keeps today's timing until someone gives it entries.

Tests should first pin down that a trigger without an entry hits and completes at the component's own numbers and reports no attachment. After that they should cover a clip with its own length and hit point, a prop shown and hidden once inside a clip, and a prop taken away when another clip cuts in. They should also cover a prop kept through a behaviour's loop until its end completes, two cues sharing one attachment, and the time handed to the weapon toggles when an entered handler starts a new clip. It is also worth confirming what the existing attachment subscribers do with a report, since they probably switch the object on and off and have had no calls from here until now.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,9 +7,11 @@
 /// clip (action, hit reaction, gesture) reaches its hit point and then completes; a behaviour
 /// (a looping action started and ended by triggers) reports when its start and its end have
 /// played; a stance transition reports when the new stance is entered and toggles the weapon.
-/// Clips are timed here (m_clipLength at the animator's speed), so the events arrive whether or
-/// not the animator plays real clips. Handlers subscribed to a one-shot event are called once and
-/// then cleared; the look-at, attachment and all-weapon-toggle handlers stay subscribed.
+/// Clips are timed here (m_clipLength, or the length in the clip's own entry in m_clips, at the
+/// animator's speed), so the events arrive whether or not the animator plays real clips. An entry
+/// can also name attachments, which are reported with true when the clip brings them out and with
+/// false when they go away. Handlers subscribed to a one-shot event are called once and then
+/// cleared; the look-at, attachment and all-weapon-toggle handlers stay subscribed.
 /// </summary>
 public class CharacterAnimation : MonoBehaviour
 {
@@ -26,16 +29,66 @@
 	}
 
 	/// <summary>
-	/// Seconds a clip takes at speed 1.
+	/// An attachment that is out during part of a clip. The points are shares of the clip; a hide
+	/// point that is not after the show point keeps the attachment out until the clip ends (for
+	/// the start of a behaviour, until the behaviour's end has played).
+	/// </summary>
+	[System.Serializable]
+	private class AttachmentCue
+	{
+		public Transform attachment = null;
+
+		[Range(0.0f, 1.0f)]
+		public float showPoint = 0.0f;
+
+		[Range(0.0f, 1.0f)]
+		public float hidePoint = 0.0f;
+	}
+
+	/// <summary>
+	/// What is particular to the clip that one animator trigger starts: a one-shot clip, a part of
+	/// a behaviour or a stance transition.
+	/// </summary>
+	[System.Serializable]
+	private class ClipSettings
+	{
+		/// <summary>
+		/// Name of the trigger parameter in the animator.
+		/// </summary>
+		public string trigger = null;
+
+		/// <summary>
+		/// Seconds the clip takes at speed 1; zero uses the component's clip length.
+		/// </summary>
+		public float length = 0.0f;
+
+		/// <summary>
+		/// Share of the clip at which the hit happens; zero uses the component's hit point.
+		/// </summary>
+		[Range(0.0f, 1.0f)]
+		public float hitPoint = 0.0f;
+
+		public AttachmentCue[] attachments = null;
+	}
+
+	/// <summary>
+	/// Seconds a clip takes at speed 1, unless its entry in m_clips gives another length.
 	/// </summary>
 	[SerializeField]
 	private float m_clipLength = 1.0f;
 
 	/// <summary>
-	/// Share of the clip at which the hit (and a transition's stance switch) happens.
+	/// Share of the clip at which the hit (and a transition's stance switch) happens, unless the
+	/// clip's entry in m_clips gives another one.
 	/// </summary>
 	[SerializeField]
 	private float m_hitPoint = 0.5f;
+
+	/// <summary>
+	/// Clips with settings of their own. Of two entries for one trigger the later one counts.
+	/// </summary>
+	[SerializeField]
+	private ClipSettings[] m_clips = new ClipSettings[0];
 
 	private Animator m_animator;
 	private HeadLookAnimator m_headLook;
@@ -47,6 +100,11 @@
 	private float m_speed = 1.0f;
 	private float m_speedOffset;
 	private RuntimeAnimatorController m_transitionController;
+
+	// Settings of the clip begun last, null when its trigger has no entry.
+	private ClipSettings m_playClip;
+	private Dictionary<int, ClipSettings> m_clipsByTrigger;
+	private readonly List<AttachmentCue> m_shownCues = new List<AttachmentCue>();
 
 	private AnimationEvent m_onAnimationComplete;
 	private AnimationEvent m_onHit;
@@ -95,7 +153,7 @@
 	public void PlayAnimation(int state, int trigger)
 	{
 		SetTrigger(trigger);
-		BeginPlay(PlayState.Clip);
+		BeginPlay(PlayState.Clip, trigger);
 	}
 
 	/// <summary>
@@ -108,11 +166,11 @@
 
 		if (trigger == AnimationManager.GetEndBehaviourTrigger())
 		{
-			BeginPlay(PlayState.BehaviourEnd);
+			BeginPlay(PlayState.BehaviourEnd, trigger);
 		}
 		else
 		{
-			BeginPlay(PlayState.BehaviourStart);
+			BeginPlay(PlayState.BehaviourStart, trigger);
 		}
 	}
 
@@ -124,12 +182,13 @@
 	public void TransitionTo(CharacterWeaponSets.WeaponSet currentWeaponSet, CharacterWeaponSets.WeaponSet newWeaponSet, AnimationManager.AnimationIdleType currentIdle, RuntimeAnimatorController runtimeAnimatorController)
 	{
 		SetController(runtimeAnimatorController);
-		SetTrigger(AnimationManager.GetWeaponTransitionFrom(currentWeaponSet.WeaponType).triggerHash);
+		int trigger = AnimationManager.GetWeaponTransitionFrom(currentWeaponSet.WeaponType).triggerHash;
+		SetTrigger(trigger);
 
 		m_transitionController = newWeaponSet.controller;
 		UpdateToIdle(currentIdle);
 
-		BeginPlay(PlayState.Transition);
+		BeginPlay(PlayState.Transition, trigger);
 	}
 
 	/// <summary>
@@ -271,13 +330,158 @@
 
 	#endregion
 
+	#region Clip settings
+
+	/// <summary>
+	/// The settings of the clip that this trigger starts, or null when it has none.
+	/// </summary>
+	ClipSettings FindClip(int trigger)
+	{
+		if (m_clipsByTrigger == null)
+		{
+			m_clipsByTrigger = new Dictionary<int, ClipSettings>();
+			foreach (ClipSettings clip in m_clips)
+			{
+				if (!string.IsNullOrEmpty(clip.trigger))
+				{
+					m_clipsByTrigger[Animator.StringToHash(clip.trigger)] = clip;
+				}
+			}
+		}
+
+		ClipSettings found;
+		m_clipsByTrigger.TryGetValue(trigger, out found);
+		return found;
+	}
+
+	/// <summary>
+	/// Values changed in the inspector count from the next clip on.
+	/// </summary>
+	void OnValidate()
+	{
+		m_clipsByTrigger = null;
+	}
+
+	float PlayLength
+	{
+		get
+		{
+			if (m_playClip != null && m_playClip.length > 0.0f)
+			{
+				return m_playClip.length;
+			}
+			return m_clipLength;
+		}
+	}
+
+	float PlayHitPoint
+	{
+		get
+		{
+			if (m_playClip != null && m_playClip.hitPoint > 0.0f)
+			{
+				return m_playClip.hitPoint;
+			}
+			return m_hitPoint;
+		}
+	}
+
+	#endregion
+
+	#region Attachments
+
+	/// <summary>
+	/// Brings the attachments of the playing clip in line with the time it has reached. A handler
+	/// may start another clip; the remaining cues of this one are then left alone.
+	/// </summary>
+	void UpdateAttachments()
+	{
+		ClipSettings clip = m_playClip;
+		if (clip == null || clip.attachments == null)
+		{
+			return;
+		}
+
+		foreach (AttachmentCue cue in clip.attachments)
+		{
+			bool active = IsCueActive(cue);
+			if (active != m_shownCues.Contains(cue))
+			{
+				SetCueShown(cue, active);
+				if (m_playClip != clip)
+				{
+					return;
+				}
+			}
+		}
+	}
+
+	bool IsCueActive(AttachmentCue cue)
+	{
+		if (m_playTime < PlayLength * cue.showPoint)
+		{
+			return false;
+		}
+		bool untilEnd = cue.hidePoint <= cue.showPoint;
+		return untilEnd || m_playTime < PlayLength * cue.hidePoint;
+	}
+
+	/// <summary>
+	/// Several cues can share an attachment: it is reported with the first that shows it and the
+	/// last that hides it.
+	/// </summary>
+	void SetCueShown(AttachmentCue cue, bool show)
+	{
+		bool wasOut = IsOut(cue.attachment);
+		if (show)
+		{
+			m_shownCues.Add(cue);
+		}
+		else
+		{
+			m_shownCues.Remove(cue);
+		}
+
+		if (cue.attachment && IsOut(cue.attachment) != wasOut && m_onAttachment != null)
+		{
+			m_onAttachment(cue.attachment, show);
+		}
+	}
+
+	bool IsOut(Transform attachment)
+	{
+		return m_shownCues.Exists(cue => cue.attachment == attachment);
+	}
+
+	void HideAllAttachments()
+	{
+		while (m_shownCues.Count > 0)
+		{
+			SetCueShown(m_shownCues[m_shownCues.Count - 1], false);
+		}
+	}
+
+	#endregion
+
 	#region Timing
 
-	void BeginPlay(PlayState state)
-	{
+	/// <summary>
+	/// Attachments still out go away first, except that the end of a behaviour keeps them until it
+	/// has played. Those the new clip shows from its start come out at once.
+	/// </summary>
+	void BeginPlay(PlayState state, int trigger)
+	{
+		if (state != PlayState.BehaviourEnd)
+		{
+			HideAllAttachments();
+		}
+
+		m_playClip = FindClip(trigger);
 		m_playState = state;
 		m_playTime = 0.0f;
 		m_hitFired = false;
+
+		UpdateAttachments();
 	}
 
 	void Update()
@@ -289,12 +493,14 @@
 
 		m_playTime += Time.deltaTime * CurrentSpeed;
 
-		if (!m_hitFired && m_playTime >= m_clipLength * m_hitPoint)
+		UpdateAttachments();
+
+		if (!m_hitFired && m_playTime >= PlayLength * PlayHitPoint)
 		{
 			ReachedHitPoint();
 		}
 
-		if (m_playTime >= m_clipLength)
+		if (m_playTime >= PlayLength)
 		{
 			FinishPlaying();
 		}
@@ -315,9 +521,10 @@
 			case PlayState.Transition:
 				SetController(m_transitionController);
 				SetTrigger(AnimationManager.GetTransitionTo().triggerHash);
+				// Taken before the handlers run: one of them may start a clip with other settings.
+				float scaleTime = PlayLength * (1.0f - PlayHitPoint);
 				Fire(ref m_onTransitionToEntered);
 
-				float scaleTime = m_clipLength * (1.0f - m_hitPoint);
 				AnimationToggleEvent toggle = m_onWeaponToggle;
 				m_onWeaponToggle = null;
 				if (toggle != null)
@@ -351,6 +558,13 @@
 		PlayState state = m_playState;
 		m_playState = PlayState.None;
 
+		// A behaviour keeps its attachments out while it loops. Otherwise they go away before the
+		// completion handlers, which may start the next clip.
+		if (state != PlayState.BehaviourStart)
+		{
+			HideAllAttachments();
+		}
+
 		switch (state)
 		{
 			case PlayState.BehaviourStart:
